When the grid answers a client callback, it renders either its full contents or only the rows the command affects, and page code has no say in that choice for an individual callback. If a page changes other rows while a select, edit or group expand is being handled, the partial reply leaves those changes out and the browser keeps showing stale rows.

Please add a CallbackRendering event, raised before each callback reply is rendered. Its arguments should give the CommandName and a FullRender flag that a handler can set to get the full contents. Replies must stay as they are when nothing sets the flag.

GetCallbackResult has two ways to build a reply, and today a single value picks between them. When ActionAllowsPartial is false the method renders the full contents. Otherwise, as its summary says, it renders only the rows affected by a group expand, select or edit. The same property is read again at the end to write the "1" or "0" flag that accompanies the HTML and the JSON state.

That choice depends on what the grid knows about the command, not on what page code has done during the request. Suppose a page reacts to a selection by recolouring a different row, or by updating a total shown in one. With a partial reply, the server has the new content but the HTML holds only the affected rows, so the browser keeps the old markup for the rest. Nothing in the method gives the page a chance to say that this particular reply needs everything.

Partial rendering can probably be switched off for the whole grid, but that is too blunt. It would make every select and edit pay for a full render because of the few that need one. What is missing is a decision per callback, taken after the page's own handlers have run and before any markup is written.

I considered a public method on the grid that page code calls to request a full render. It would work, but the request would have to be remembered in a field until the reply is built, and the page would have no single point at which to decide. An event raised at the start of GetCallbackResult needs no stored flag, because the answer lives in the event arguments for exactly one reply. It can also tell the handler which command is being answered, so a page can ask for a full render on "Select" and leave "Grp" alone.

The setting should work in one direction only. A handler may turn a partial reply into a full one, but it must not force a partial reply for an action that does not support it, since there may be no well-defined set of rows to send. So the arguments carry FullRender, which starts as false, and the method renders partially only when FullRender is false and ActionAllowsPartial is true. Setting FullRender on a callback that already gets the full contents has no effect.

The branch and the reply flag must agree. If only the branch took the handler's wish into account, the client would receive the full markup labelled "1" and would probably try to treat it as a fragment. I therefore compute one local, renderPartial, straight after the event and use it in both places. This also means ActionAllowsPartial is no longer read a second time after rendering. I expect both reads to give the same answer today, but the property's own code should be checked to confirm that it does not depend on anything rendering changes.

Take a "Select" callback for which ActionAllowsPartial is true. Under the present lines it always goes to the partial branch and the reply carries "1". Under the new lines the result is the same when there is no handler, or when the handler leaves FullRender alone. If a handler sets FullRender to true, renderPartial is false, the full contents are rendered and the reply carries "0". Now take a command for which ActionAllowsPartial is false. It gets the full contents and "0" both before and after, whatever the handler does.

The full branch already handles the bookkeeping that a forced full render needs. Its opening comment states that a full render replaces every row, so no previously selected or edited row has to be sent again on the next partial callback. The state is still serialized after rendering, so changes a handler makes to the grid should be included in it as well. The reply keeps its four parts in the same order, and the client already has to understand both flag values. What I would still check is that the client script accepts "0" together with every command that is normally partial.

For existing code this is purely an addition. Filter controls elsewhere in the program hold a GridOwner reference typed as the grid, and a new event on that type does not affect them. The event goes through a protected virtual OnCallbackRendering, the usual pattern for controls, so a derived grid can make the decision without subscribing to itself. If a handler throws, the exception leaves GetCallbackResult before anything has been rendered.

Tests should pin down the flag and the markup together. A select callback without a handler should return "1" and only the affected rows. The same callback with FullRender set should return "0" and contain a change made to an unrelated row. A callback that does not allow partial rendering should return "0" even when the handler explicitly sets FullRender to false. One more test should check that the event fires once per reply and that CommandName matches the command in the reply.

@@ -1,7 +1,8 @@
 /*
  * Implements the grid's postback, callback and JSON state interfaces. A client callback is
  * answered by GetCallbackResult, which renders either the whole grid contents or only the rows the
- * command touched. It then appends the serialized control state, whose InnerState part is packed
+ * command touched; a CallbackRendering handler can turn the second kind of reply into the first.
+ * GetCallbackResult then appends the serialized control state, whose InnerState part is packed
  * by the InnerState getter. RestoreStateFromJson reads that same InnerState hashtable back,
  * followed by the top-level property values. The partial-render index fields are shared between
  * the two: a callback sets them, InnerState stores them, and restore reloads the previous select
@@ -30,6 +31,37 @@
 
 namespace C1.Web.UI.Controls.C1GridView {
     /// <summary>
+    /// Provides data for the CallbackRendering event of the grid.
+    /// </summary>
+    public class C1GridViewCallbackRenderingEventArgs : EventArgs
+    {
+        private readonly string _commandName;
+        private bool _fullRender;
+
+        /// <summary>Creates the arguments for the given callback command.</summary>
+        public C1GridViewCallbackRenderingEventArgs(string commandName)
+        {
+            _commandName = commandName;
+        }
+
+        /// <summary>Gets the callback command being answered, for example "Select" or "Grp".</summary>
+        public string CommandName
+        {
+            get { return _commandName; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the reply must carry the full grid contents. The default is false,
+        /// which leaves the choice to the grid. A partial reply cannot be forced.
+        /// </summary>
+        public bool FullRender
+        {
+            get { return _fullRender; }
+            set { _fullRender = value; }
+        }
+    }
+
+    /// <summary>
     /// Represents a bound or unbound data grid control.
     /// </summary>
     public partial class C1GridView 
@@ -67,15 +99,22 @@
         #region ICallbackEventHandler Members
 
         /// <summary>
-        /// Builds the callback reply in one of two ways, chosen by ActionAllowsPartial. Either the
-        /// full contents are rendered, or only the rows affected by a group expand, select or edit.
+        /// Builds the callback reply in one of two ways, chosen by ActionAllowsPartial unless a
+        /// CallbackRendering handler asks for a full render. Either the full contents are
+        /// rendered, or only the rows affected by a group expand, select or edit.
         /// The reply encodes the command, a "1" or "0" partial flag, the HTML and the JSON state.
         /// </summary>
         string ICallbackEventHandler.GetCallbackResult()
         {
             string htmlResult = string.Empty;
 
-            if (!ActionAllowsPartial)
+            // Raised before anything is rendered. The outcome is kept in one variable, so that the
+            // rendered markup and the partial flag of the reply always agree.
+            C1GridViewCallbackRenderingEventArgs renderingArgs = new C1GridViewCallbackRenderingEventArgs(_callbackCommand);
+            OnCallbackRendering(renderingArgs);
+            bool renderPartial = !renderingArgs.FullRender && ActionAllowsPartial;
+
+            if (!renderPartial)
             {
                 // A full render replaces every row, so no previously selected or edited row needs
                 // to be re-rendered on the next partial callback.
@@ -244,7 +283,7 @@
             // returned state.
             string jsonstate = C1.Web.UI.Utils.Json.JsonHelper.ObjectToString(this, this);
 
-            return _ajaxHelper.PrepareResponse(StringEncoder.EncodeString(_callbackCommand, (ActionAllowsPartial ? "1" : "0"), htmlResult, jsonstate));
+            return _ajaxHelper.PrepareResponse(StringEncoder.EncodeString(_callbackCommand, (renderPartial ? "1" : "0"), htmlResult, jsonstate));
         }
 
         /// <summary>
@@ -323,6 +362,23 @@
 
             return list;
         }
+        #endregion
+
+        #region CallbackRendering event
+
+        /// <summary>
+        /// Occurs before the reply to a client callback is rendered. Set FullRender when rows other
+        /// than those the command affects have changed and must reach the client too.
+        /// </summary>
+        public event EventHandler<C1GridViewCallbackRenderingEventArgs> CallbackRendering;
+
+        /// <summary>Raises the CallbackRendering event.</summary>
+        protected virtual void OnCallbackRendering(C1GridViewCallbackRenderingEventArgs e)
+        {
+            if (CallbackRendering != null)
+                CallbackRendering(this, e);
+        }
+
         #endregion
 
         #region IPostBackContainer Members
